A payoff effect can only ever fire once. As soon as its trigger holds, the held effect fires and the payoff effect removes itself, so a skill that should pay off several times (say, the first three times a condition is met) has to be built from several stacked payoff effects. I want to be able to say how many times the payoff may fire before the effect ends. Existing skills that don't set this must keep firing exactly once, with the same timing. Death payoffs must also respect the count, and copies of the effect should carry the same setting.

The payoff effect fires once. In doUpdate it tests the trigger against the holder, and if the trigger holds it calls payoff and then kill. payoff wakes the held effect and kills it straight away. The comment there notes that kill makes the held effect final, so a second wakeUp on it does nothing. notifyDeath also calls payoff when the trigger is a matching Dies or DiesCritical event. That comment explains why calling payoff twice is harmless today: the second call lands on a dead instance. Nothing in this design allows a second firing, because the only payoff instance is spent after the first one.

What I want is a count of charges. The effect fires up to that many times and kills itself only after the last one. Replacing the existing constructor would break every skill definition that builds one, so it stays with its signature and chains to a new constructor with a trailing charge count, passing 1. Values below one are clamped to one with Math.Max, so a careless definition degrades to today's behaviour and cannot make an effect that never fires. I considered throwing instead, but nothing else in this file validates its arguments that way.

Firing again needs a fresh payoff, because the fired one is dead. The class already relies on clone for this in doClone, so I keep an untouched copy of the held effect, made with clone when the effect is built. After each firing that leaves charges, I arm a new clone of that copy. I only make the copy when there is more than one charge. That way the default path calls clone no more often than it does now, and the first firing always uses the very instance the caller passed in, as it does today.

The second problem is that doUpdate polls isTrue every update. Many triggers probably stay true across several frames, so plain polling would burn all charges in consecutive updates. I will remember whether the trigger held on the previous update and fire only when it goes from false to true. For a single charge this changes nothing: the stored flag starts false, so the first update where the trigger holds fires, and then the effect dies. After the edge check, the effect kills itself when the trigger holds and no charges remain. Keeping the condition that the trigger holds matters for one case. If notifyDeath has already spent the only charge, today's code still kills the effect only on the next update where the trigger holds. The new code calls payoff there, which now does nothing, and then kills, so the behaviour is the same.

payoff itself now returns early when no charges remain. This replaces the implicit guarantee that came from waking a dead instance. With one charge it gives the same result as before: a second call from update or notifyDeath does nothing. The old comment claiming the payoff runs at most once becomes false for larger counts, so I rewrite it to say that each charge fires at most once. The file header also says the effect fires once and then kills itself, so I correct it to describe the count.

notifyDeath keeps its current contract. It still does not check this effect's state and does not kill it. It now goes through the charge guard, so each matching death uses one charge. With two charges and a Dies trigger, two deaths fire twice and a third does nothing. Today the second death already does nothing.

doClone has to pass the charge count. It passes the configured count, not the remaining one, because a clone is a new effect and should start full. It still clones the current payoff instance, as it does now. After a charge has fired, that instance is a freshly armed clone. After the last charge it is the spent one, which matches today's single-charge case.

Two examples. First, with the default count of 1 and the trigger true on the first update, the payoff fires and the effect kills itself on that update, both now and afterwards. Second, with three charges and the trigger reading true, true, false, true over four updates: today this would fire on update one and end. With the change it fires on update one, leaving two charges, skips update two because the trigger was already true, skips update three, and fires on update four, leaving one charge. The effect is still alive after that.

Tests should cover several things. The default constructor still fires once and kills itself. The firing is edge-based, so a trigger that stays true does not drain several charges. The effect dies exactly when the last charge fires. notifyDeath counts against the same charges, and once charges run out it does nothing. A count of zero or a negative count acts like one. A clone starts with the full configured count. The generation points and rank are still only stored and passed on, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
- * Holds a second effect and fires it once when a trigger is met. On each active update the trigger
- * is tested against the holder; when it holds, the payoff effect is woken and killed, and this
- * effect then kills itself. The constructor detects triggers on the unit event Dies or
+ * Holds a second effect and fires it when a trigger is met, up to a set number of charges (one by
+ * default). On each active update the trigger is tested against the holder; when it turns true, the
+ * payoff effect is woken and killed, and once no charges remain this effect kills itself. Each later
+ * charge fires a fresh clone of the payoff effect. The constructor detects triggers on the unit event Dies or
  * DiesCritical, and deaths are reported through notifyDeath. notifyDeath fires the payoff without
  * checking this effect's state and without killing it. The generation points and rank are only
  * stored and passed on to clones.
@@ -28,7 +29,28 @@
         private bool _isDeathTrigger;
         private bool _deathTriggerIsCritical;
 
+        /// <summary>
+        /// How many times the payoff fires before this effect kills itself. One by default.
+        /// </summary>
+        private int _payoffCharges;
+        private int _remainingCharges;
+        /// <summary>
+        /// Untouched copy of the payoff effect, kept only when more than one charge is set, so
+        /// each later charge can fire a fresh clone.
+        /// </summary>
+        private EffectInstance _payoffTemplate;
+        private bool _triggerWasTrue;
+
         public PayoffEffect(InfoDescriptor infoDescriptor, SpecialInfoDescriptor specialInfoDescriptor, EffectInstance payoffEffectInstance, int payoffGenerationPoints, int payoffRank, TriggerEffect.Trigger payoffTrigger)
+            : this(infoDescriptor, specialInfoDescriptor, payoffEffectInstance, payoffGenerationPoints, payoffRank, payoffTrigger, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the payoff fires up to payoffCharges times before this effect kills
+        /// itself. Values below one are treated as one.
+        /// </summary>
+        public PayoffEffect(InfoDescriptor infoDescriptor, SpecialInfoDescriptor specialInfoDescriptor, EffectInstance payoffEffectInstance, int payoffGenerationPoints, int payoffRank, TriggerEffect.Trigger payoffTrigger, int payoffCharges)
             : base(typeof(PayoffEffect).ToString(), infoDescriptor, specialInfoDescriptor)
         {
             this._payoffEffectInstance = payoffEffectInstance;
@@ -39,6 +61,11 @@
 
             _isDeathTrigger = false;
             _deathTriggerIsCritical = false;
+
+            this._payoffCharges = Math.Max(1, payoffCharges);
+            this._remainingCharges = this._payoffCharges;
+            this._payoffTemplate = this._payoffCharges > 1 ? payoffEffectInstance.clone() : null;
+            this._triggerWasTrue = false;
 
             // Compares type names as strings, so only exact UnitEventTrigger instances are checked
             // for death events, not subclasses.
@@ -60,11 +87,21 @@
         {
             base.doUpdate(gameTime);
 
-            if (_payoffTrigger.isTrue(_holderLogical))
+            // Fires only when the trigger turns true, so a trigger that stays true does not use up
+            // several charges in consecutive updates.
+            bool triggered = _payoffTrigger.isTrue(_holderLogical);
+            if (triggered)
             {
-                payoff(gameTime);
-                kill(gameTime);
+                if (!_triggerWasTrue)
+                {
+                    payoff(gameTime);
+                }
+                if (_remainingCharges <= 0)
+                {
+                    kill(gameTime);
+                }
             }
+            _triggerWasTrue = triggered;
         }
 
         public override void notifyDeath(GameTime gameTime, bool critical)
@@ -79,17 +116,29 @@
 
         private void payoff(GameTime gameTime)
         {
-            // Because kill makes the payoff final, a later wakeUp on it does nothing, so the
-            // payoff runs at most once even if both update and notifyDeath reach here.
+            // Each charge fires at most once: kill makes the fired payoff final, and once no
+            // charges remain, further calls from update or notifyDeath do nothing.
+            if (_remainingCharges <= 0)
+            {
+                return;
+            }
+
             _payoffEffectInstance.wakeUp(gameTime);
             _payoffEffectInstance.kill(gameTime);
+            _remainingCharges--;
+
+            // Arm a fresh copy of the payoff for the next charge.
+            if (_remainingCharges > 0)
+            {
+                _payoffEffectInstance = _payoffTemplate.clone();
+            }
         }
 
         public override EffectInstance doClone()
         {
             // The payoff effect is copied through clone, but the trigger object is shared with the
-            // copy.
-            return new PayoffEffect(this._infoDescriptor, this._specialInfoDescriptor, _payoffEffectInstance.clone(), this._payoffGenerationPoints, this._payoffRank, _payoffTrigger);
+            // copy. The copy starts with the full configured number of charges.
+            return new PayoffEffect(this._infoDescriptor, this._specialInfoDescriptor, _payoffEffectInstance.clone(), this._payoffGenerationPoints, this._payoffRank, _payoffTrigger, this._payoffCharges);
         }
     }
 }
